On the story-level sweep panel, a player cannot see how much health a sweep takes. They learn it is too much only by pressing a button and getting the exchange-health notice. Each sweep size should be able to show its health cost for the current level, with a clear visual difference when the player's health does not cover it, and that should stay right as health changes while the panel is open. Costs should not show while sweeping is locked, and a hundred-sweep button on the panel should lock with the other two. Layouts without these elements must behave as now.

The panel knows three sweep sizes, held in oneCleanLevel, mutiplyCleanLevel and hundredCleanLevel, and it knows the price of each, because OnSweepLevel multiplies times by the Cost of the mission's DifficultyConfig. That product is computed only once a button has been pressed, and it is used only to decide whether to call NoticeExchangeHealth and return. The player never sees the number, so the one way to find out that ten sweeps are too many is to ask for them and be refused.

A second gap sits beside it. OnSweepOpen sets isEnabled on onceSweepBtn and mutiplySweepBtn from IsSweepOpen, yet nothing there handles a button for the hundred sweep, although the class carries a count for it. If a layout has such a button, this method does not lock it. Since I want a cost next to each of the three sizes, and want those costs to follow the locked state, it makes sense for the third button to follow the same flag.

I want the display to be optional. The check at the top of Awake treats storyLevelInfo, sweepTicketsCount and the two buttons as required, and any missing one stops the whole setup. Adding the new labels to that condition would break every prefab that has not been given them. So the three cost labels and the hundred-sweep button default to null and are skipped when unbound. The comment in Awake says that any missing binding skips the subscriptions; that becomes too broad, so it has to speak of required bindings.

The main rule I set myself is that what is shown and what is enforced must come from the same calculation. If the label did its own multiplication and OnSweepLevel kept another, a later change to the price could touch one and miss the other, and the panel would then promise something the button refuses. So the multiplication moves into GetSweepHealth and the comparison into HasSweepHealth, and both the labels and OnSweepLevel go through them.

The boundary needs care. The present condition refuses when Health is less than the product, so a player with exactly the needed health is let through. HasSweepHealth returns true when Health is greater than or equal to the cost, and OnSweepLevel refuses on its negation, which is the same decision for every integer. The refusal itself keeps calling NoticeExchangeHealth and returning.

Take a difficulty cost of 6 and a player with 50 health. Today a request for ten sweeps computes 60, finds 50 less than 60 and opens the notice, with nothing on the panel having announced it. With the new labels bound and the default counts, the three read 6, 60 and 600; the first takes the enough colour and the other two the lack colour. Pressing the ten-sweep button still computes 60 and still opens the notice, but now the player has been warned.

With 60 health at the same cost, the present check finds that 60 is not less than 60 and lets ten sweeps proceed. The new check finds 60 greater than or equal to 60 and does the same, and the ten-sweep label is in the enough colour, so display and behaviour agree on the exact edge. If that sweep then uses up all 60, the player is left with 0 and all three labels turn to the lack colour.

That last step raises the question of when to refresh. The cost text depends on the level and difficulty, so I write it where storyLevelInfo is already given CurLevel and Difficulty. The two then cannot drift apart: whatever refreshes the level information refreshes the cost. That path probably also runs when the panel opens, since OnPanelOpenStart goes through UpdateStoryLevelInfo, whose purpose is to bring everything up to date.

Health is different, because it can change without the level changing: a sweep spends it, the exchange notice can probably restore it, and it may recover over time. An event for that may exist on the player side, but I have no name for one that I can rely on, and guessing would be worse than a small poll. So an Update method re-applies only the colours while the panel is open. It builds no strings, and does two singleton lookups, one multiplication and one comparison per bound label. The label's colour setter probably ignores an unchanged value, so I expect the cost to be negligible, and if a health event turns up it can replace the poll later.

Update has one trap. When Awake bails out on a missing required binding, it does so before the panel reference is set, and Unity still calls Update on the component. Without a check that would throw every frame on a badly bound prefab, where today there is only a warning in debug mode. So Update returns first when _openClosePanel is null, and then when the panel is not open.

While sweeping is locked, a cost beside a disabled button is noise, and one in the warning colour would be misleading, since it suggests health is what stands in the way. OnSweepOpen therefore also switches the cost labels on and off with the same flag. I use the label's enabled property and not the game object's active state, so anything a layout hangs under the label is left alone. The summary on that method speaks of both buttons, so it needs rewording.

I considered disabling a button whose cost is not covered, and I reject it. The press is what leads to NoticeExchangeHealth, which offers the way out, so disabling would remove a useful route. It would also disturb callers that click these buttons directly: the story level tests click onceSweepBtn and mutiplySweepBtn, and those clicks must go on reaching the same code. I also considered cutting an unaffordable request down to what health allows, but that changes what a press means and may not suit the receiving end. The labels inform and leave the decision alone.

I want no new sentence on screen. A bare number needs no entry in the language table, and an icon or caption can sit beside the label in the layout. The two colours are public fields with white and red as defaults, so a designer can match them to the panel. Existing prefabs have no stored value for them and should pick up those defaults.

A test should bind the three labels, open a level with a known cost, and check the texts against one, ten and a hundred times that cost. It should then set health to one below the ten-sweep cost and to exactly that cost, checking the colour and whether OnSweepLevel refuses in each case, since that edge is where the two could disagree. A change of health while the panel stays open should alter the colour by the next frame. With sweeping locked, the labels and the hundred-sweep button should be off. Last, a panel with none of the new fields bound should open and sweep as it does today.

@@ -1,6 +1,8 @@
 /*
- * Manages the story-level sweep panel: it shows the current level info and the sweep ticket count,
- * and it enables the sweep buttons. It refreshes on mission and item events while open. A sweep
+ * Manages the story-level sweep panel: it shows the current level info, the sweep ticket count and,
+ * where labels are bound for it, the health cost of each sweep, and it enables the sweep buttons.
+ * It refreshes on mission and item events while open, and the cost colours follow the player's
+ * health every frame. A sweep
  * request first checks the star rating and health, then asks the mission manager, falling back to
  * a ticket-purchase confirmation or a VIP tip. A finished sweep opens one of two reward panels.
  */
@@ -20,6 +22,24 @@
     public int mutiplyCleanLevel = 10;
     public int hundredCleanLevel = 100;
 
+    /// <summary>
+    /// Optional; when bound it is enabled and disabled together with the other sweep buttons.
+    /// </summary>
+    public UIButton hundredSweepBtn = null;
+
+    /// <summary>
+    /// Optional labels showing the health that each sweep size takes; an unbound label is skipped.
+    /// </summary>
+    public UILabel onceSweepCost = null;
+    public UILabel mutiplySweepCost = null;
+    public UILabel hundredSweepCost = null;
+
+    /// <summary>
+    /// Colours of a cost label while the player's health covers the cost, and while it does not.
+    /// </summary>
+    public Color enoughHealthColor = Color.white;
+    public Color lackHealthColor = Color.red;
+
     private OpenClosePanel _openClosePanel = null;
     /// <summary>
     /// Remembers the requested count so AlertSweep can repeat the request after confirmation.
@@ -28,7 +48,8 @@
 
     private void Awake()
     {
-        // Any missing binding skips all subscriptions, so the panel never refreshes.
+        // Any missing required binding skips all subscriptions, so the panel never refreshes.
+        // The hundred sweep button and the cost labels are optional and are not checked here.
         if (storyLevelInfo == null || sweepTicketsCount == null 
             || onceSweepBtn == null || mutiplySweepBtn == null)
         {
@@ -62,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Health can change while the panel is open without any level change, so the cost colours are
+    /// kept up to date here.
+    /// </summary>
+    private void Update()
+    {
+        // The panel reference stays empty when Awake stops at a missing binding.
+        if (_openClosePanel == null || _openClosePanel.IsOpened == false)
+            return;
+
+        UpdateSweepCostColors();
+    }
+
     private void OnPanelOpenStart(object param)
     {
         UpdateStoryLevelInfo();
@@ -88,16 +122,25 @@
 
         MissionMgr missionMgr = Singleton<GameManager>.Instance.Mission;
         storyLevelInfo.UpdateStroyLevelInfo(missionMgr.CurLevel, missionMgr.Difficulty);
-    }
-
-    /// <summary>
-    /// Has no open check; both sweep buttons follow the mission's IsSweepOpen flag together.
+        // The cost depends on the same level and difficulty, so it is refreshed together with them.
+        UpdateSweepCosts();
+    }
+
+    /// <summary>
+    /// Has no open check; all bound sweep buttons follow the mission's IsSweepOpen flag together,
+    /// and the cost labels are hidden while sweeping is locked.
     /// </summary>
     private void OnSweepOpen()
     {
-        MissionMgr missionMgr = Singleton<GameManager>.Instance.Mission;
-        onceSweepBtn.isEnabled = missionMgr.IsSweepOpen;
-        mutiplySweepBtn.isEnabled = missionMgr.IsSweepOpen;
+        bool isSweepOpen = Singleton<GameManager>.Instance.Mission.IsSweepOpen;
+        onceSweepBtn.isEnabled = isSweepOpen;
+        mutiplySweepBtn.isEnabled = isSweepOpen;
+        if (hundredSweepBtn != null)
+            hundredSweepBtn.isEnabled = isSweepOpen;
+
+        SetSweepCostVisible(onceSweepCost, isSweepOpen);
+        SetSweepCostVisible(mutiplySweepCost, isSweepOpen);
+        SetSweepCostVisible(hundredSweepCost, isSweepOpen);
     }
 
     private void OnItemInfoChanged(ItemInfo info, int oldCount)
@@ -107,6 +150,62 @@
 
         if(info.ItemId == MissionMgr.SweepTicketId)
             UpdateSweepTickets();
+    }
+
+    /// <summary>
+    /// Writes the health cost at the current difficulty into every bound cost label.
+    /// </summary>
+    private void UpdateSweepCosts()
+    {
+        UpdateSweepCost(onceSweepCost, oneCleanLevel);
+        UpdateSweepCost(mutiplySweepCost, mutiplyCleanLevel);
+        UpdateSweepCost(hundredSweepCost, hundredCleanLevel);
+        UpdateSweepCostColors();
+    }
+
+    private void UpdateSweepCost(UILabel costLabel, int times)
+    {
+        if (costLabel == null)
+            return;
+
+        costLabel.text = GetSweepHealth(times).ToString();
+    }
+
+    private void UpdateSweepCostColors()
+    {
+        UpdateSweepCostColor(onceSweepCost, oneCleanLevel);
+        UpdateSweepCostColor(mutiplySweepCost, mutiplyCleanLevel);
+        UpdateSweepCostColor(hundredSweepCost, hundredCleanLevel);
+    }
+
+    private void UpdateSweepCostColor(UILabel costLabel, int times)
+    {
+        if (costLabel == null)
+            return;
+
+        costLabel.color = HasSweepHealth(times) ? enoughHealthColor : lackHealthColor;
+    }
+
+    private void SetSweepCostVisible(UILabel costLabel, bool visible)
+    {
+        if (costLabel != null)
+            costLabel.enabled = visible;
+    }
+
+    /// <summary>
+    /// Health taken by the given number of sweeps at the current difficulty.
+    /// </summary>
+    private int GetSweepHealth(int times)
+    {
+        return times * Singleton<GameManager>.Instance.Mission.DifficultyConfig.Cost;
+    }
+
+    /// <summary>
+    /// Shared by the cost labels and OnSweepLevel, so the colour always matches the real check.
+    /// </summary>
+    private bool HasSweepHealth(int times)
+    {
+        return Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Health >= GetSweepHealth(times);
     }
 
     private void UpdateSweepTickets()
@@ -159,8 +258,7 @@
         }
 
         GameManager gm = Singleton<GameManager>.Instance;
-        int health = times * gm.Mission.DifficultyConfig.Cost;
-        if(gm.MainPlayer.PlayerInfo.Health < health)
+        if(!HasSweepHealth(times))
         {
             alMgr.NoticeExchangeHealth();
             return;
